The stunning-strike reaction task states its own task type in three separate spots, although it already has a public constant for it. The way it takes over and hands back root motion and the stop-action flag is also split between the enter and exit code, with the saved setting declared somewhere else again. Anyone changing one half can easily miss the other. Please tidy this so that the type is stated once, and so that the takeover and its undoing can be read together. Behaviour must not change: same values, same order of calls, same public members.

The class repeats one fact and scatters another. The repeated fact is the task type: sTaskType is a public constant set to AnimationTaskType.StunningStrikeReaction, yet the TaskType property right below it returns the enum member by its full name, and the Parameters constructor passes that same full name to its base. Three spellings have to agree, and nothing ties them together.

The scattered fact is what the reaction does to the controller. On entry it copies ApplyRootMotion into m_rootMotion, sets ApplyRootMotion to true and calls SetCurrentStopAction(false). On exit it calls SetCurrentStopAction(true) and writes m_rootMotion back. The field that links the two halves is declared up beside m_target, away from both. These are three pieces of one small contract, and a reader has to collect them before being able to tell whether the exit really undoes the entry.

For the type I make the constant the only place that names the enum member. TaskType returns sTaskType, and Parameters passes sTaskType to its base constructor. A nested class can use its enclosing class's constants unqualified, and because this is a const rather than a static readonly field, static initialisation order plays no part. That matters a little here, since Parameters is probably constructed while the static members of the outer class are still being set up. The constant keeps its name, type and value, so anything outside that reads it is unaffected.

For the controller state I put the field and two private methods side by side, BeginReactionMotion and EndReactionMotion, in a region of their own after the exit code. The enter and exit code then each make one call. The combat flag stays where it is in the enter code: SetKnowinglyInCombat has no counterpart on exit, so it does not belong to a begin and end pair, and its comment remains accurate in place.

The tempting shorter form is a single method taking a root-motion value and a stop flag, called from both sides. I decide against it because the two sides run in opposite orders: entry writes ApplyRootMotion first and the stop flag second, while exit writes the stop flag first and ApplyRootMotion second. One shared body would have to flip one of them. It is probably harmless, but I would have to check what both setters do to be certain, and a tidy-up should not depend on that. Two mirrored methods keep each order exactly and make the mirroring visible.

Two examples show that nothing moves. Suppose ApplyRootMotion is false when the task starts. Today m_rootMotion becomes false, ApplyRootMotion becomes true and the stop action is set to false; at exit the stop action is set to true and ApplyRootMotion returns to false. With the new methods the same assignments happen in the same sequence, only one call deeper. If ApplyRootMotion is true at the start, m_rootMotion holds true and the exit leaves it true, again in both versions. TaskType gives AnimationTaskType.StunningStrikeReaction before and after.

One asymmetry deserves care. Root motion is saved and restored, but the stop flag is not: it is set to true at exit whatever it was before entry. It would be easy to "complete" the pair by saving that flag as well, but that changes results for a task that starts with the flag already false. I keep the fixed value and say so in the summary of the end method, so that the difference reads as a known property and not as an oversight.

The outside surface stays put. The task manager registers the task through its static Properties, and the extension helper fills in AnimationController and Target on ParametersTemplate before asking the manager to create the task. I touch none of those members. In particular I leave the cast in ParametersTemplate alone: it reads the template through Properties, so the object that gets filled in is the registered one, and a second typed reference would only be another thing to keep in step. The new methods are private, so no caller gains or loses anything.

A test should pin the sequence as well as the end state. With a recording controller, entry should give root motion true and then stop action false, and exit should give stop action true and then the saved root-motion value, once starting from false and once from true. A further check that TaskType equals sTaskType is cheap. The base calls still come first on both sides, so whatever they do to the controller is still done before the setting is saved or restored.

@@ -21,7 +21,7 @@
     };
 
     public const AnimationTaskType sTaskType = AnimationTaskType.StunningStrikeReaction;
-    public override AnimationTaskType TaskType { get { return AnimationTaskType.StunningStrikeReaction; } }
+    public override AnimationTaskType TaskType { get { return sTaskType; } }
 
     public static Parameters ParametersTemplate { get { return (Parameters)Properties.ParametersTemplate; } }
 
@@ -29,16 +29,12 @@
 
     public class Parameters : AnimationTaskParameters
     {
-        public Parameters() : base(AnimationTaskType.StunningStrikeReaction) { }
+        public Parameters() : base(sTaskType) { }
 
         public Character Target { get; set; }
     }
 
     private readonly Character m_target;
-    /// <summary>
-    /// Holds the controller's root-motion setting from OnEnter until OnExit restores it.
-    /// </summary>
-    private bool m_rootMotion;
 
     public AnimationTaskStunningStrikeReaction() : this(ParametersTemplate) {}
 
@@ -51,10 +47,7 @@
     {
         base.OnEnter();
 
-        m_rootMotion = AnimationController.ApplyRootMotion;
-        AnimationController.ApplyRootMotion = true;
-
-        AnimationController.Animator.SetCurrentStopAction(false);
+        BeginReactionMotion();
 
         // The combat flag is set on the entity that owns this controller, not on the target.
         AnimationController.GetEntity<Character>().SetKnowinglyInCombat();
@@ -71,7 +64,36 @@
     {
         base.OnExit(_isCanceled);
 
+        EndReactionMotion();
+    }
+
+    #region Reaction motion
+
+    /// <summary>
+    /// Holds the controller's root-motion setting from BeginReactionMotion until EndReactionMotion restores it.
+    /// </summary>
+    private bool m_rootMotion;
+
+    /// <summary>
+    /// Saves the controller's root-motion setting, enables root motion and clears the stop-action flag.
+    /// </summary>
+    private void BeginReactionMotion()
+    {
+        m_rootMotion = AnimationController.ApplyRootMotion;
+        AnimationController.ApplyRootMotion = true;
+
+        AnimationController.Animator.SetCurrentStopAction(false);
+    }
+
+    /// <summary>
+    /// Undoes BeginReactionMotion in reverse order. The stop-action flag is not saved on entry,
+    /// it is always set to true here; only the root-motion setting is restored.
+    /// </summary>
+    private void EndReactionMotion()
+    {
         AnimationController.Animator.SetCurrentStopAction(true);
         AnimationController.ApplyRootMotion = m_rootMotion;
     }
+
+    #endregion
 }
